Right-clicking a selection of several cells in the fixture status grid does nothing, so an operator who wants to change mode or progress on ten fixtures has to double-click each one, with a password prompt each time unless prompts are switched off. A multi-cell right-click should offer switching all the fixtures involved to production or engineering mode, and editing their progress together when they share the same progress. One confirmation should cover the whole selection. Cooling rows are ignored. Rows should be matched to fixtures in one place for both menus. Double-clicks and the single-fixture menu must keep working as today.

The gap is easy to state: contextMenuStrip_Multiple takes the collection of selected cells and has an empty body. The grid's right-click handler forwards into this part of the form, and a selection of more than one cell probably ends up in that method, so the user gets no menu and no message.

The actions an operator most wants on a group already exist for one fixture. OnDoubleClickMode_Plus checks the password, works out the opposite mode, logs, calls SetFixProductMode and refreshes. OnDoubleClickProcess_Plus opens the progress editor, logs, saves and optionally runs the step. Neither can simply be called in a loop: the first would prompt for a password per fixture unless SwitchNoPasswd is set, and the second would open one dialog per fixture.

A loop over the mode double-click has a second fault, because it is a toggle. If fixture 3 is in production and fixture 5 in engineering, toggling both leaves 3 in engineering and 5 in production, which is just as mixed as before. A group action therefore needs an explicit target. I offer up to two entries, one per target mode, each showing how many of the selected fixtures would actually change. With 3 and 5 selected, both entries show 1; if both are in production, only the engineering entry appears, with 2.

To share the mode code without altering the double-click, I split it into two pieces: one that settles who the user is, including the password check, and one that logs and applies a mode to a single fixture. The double-click still runs the check first, then reads fix.Modee, then applies and refreshes. I deliberately do not compute the target before the check, because the mode could change while the prompt is open and today's code reads it afterwards.

The group version runs the check once, applies the target to each fixture not already in it, and refreshes the view once. Skipping matters for the log as well: without it, a fixture already in production would get a line saying it was switched to production. The comparison is made at the moment of applying, not only when the menu is built, so a fixture that changes in between is still treated correctly.

For progress, the editor's constructor takes exactly one starting progress. With a mixed selection there is no honest value to give it, and quietly using the first fixture's progress would mislead the operator. I therefore offer the progress entry only when all selected fixtures have the same Progres. Three fixtures in WaitStart get the entry; two in WaitStart and one in UpData get only the mode entries.

The editor is read-only for a fixture in engineering mode. For a group I make it read-only as soon as any member is in engineering mode, which for a list of one is precisely the present condition. The double-click then becomes a call with a one-element list, and there is only one copy of the dialog handling to maintain.

After the dialog returns OK, I log and save every fixture first, and only then, if RunOnce is ticked, call ImplementationProcess on each. For one fixture this is the order used now: log with the old progress, save, run. For several, it means every fixture holds its new progress before any step starts. How long ImplementationProcess takes is not something these lines settle; if it blocks, the steps run one after another on the UI thread, and that should be checked with a realistic group size.

A selection is made of cells, not fixtures. Several cells can sit in the same row, and a fixture with more than one device probably occupies several rows, so the cells must be reduced to distinct fixtures. I collect the list indexes in a sorted set, which removes duplicates and also gives a stable order independent of how the user dragged the selection. Suppose there are 10 fixtures and the selected cells resolve to indexes 4, 2, 2 and 10: the method now does nothing with them, while the new lookup drops 10, merges the two 2s and acts on the fixtures at indexes 2 and 4.

Dropping index 10 is the same bounds rule the single-fixture handlers already apply. Each of the five handlers in the changed places repeats it: take the current row or -1, return when negative, convert through RowIndexToFixIndex, return when the index reaches ListFixStatusPlus.Count. A sixth copy for the group menu would be a poor start, so I move the rule into one lookup that returns -1 when a row has no fixture, and let all of them use it.

For those handlers the results stay the same. With no current cell the row is -1, and both the old and new lines return before converting anything. A row resolving to index 10 of 10 returns early in both; one resolving to 9 carries on with 9, and the history window still receives 10 as its one-based ID. The only theoretical difference is a negative index coming out of RowIndexToFixIndex, which would now stop quietly; for real grid rows that probably never happens.

I considered putting the leak test on the group menu too, since the single menu has an entry for it. Each fixture holds its own leak-rate window, and activating several in turn would leave only the last one in front, so it gains little. Tray codes are different for each fixture and cannot sensibly be entered once for a group. Both stay single-fixture actions.

The menu entries capture the fixture list when the menu is built, so a later change of selection cannot redirect a click. The menu is the same cmsPlus that the single case uses, so it has to be cleared first or stale entries would remain. At least one mode entry always exists for a non-empty list, because no fixture can be in both modes, so the menu cannot come up empty; when no fixture is found the method returns before touching it.

Tests should pin down the reduction of cells to fixtures, including duplicates and a selection made up only of cooling rows, which shows no menu. They should also check that a refused password changes none of the fixtures, that an accepted one prompts once for the group, that the progress entry disappears for mixed progress, and that cancelling the editor saves nothing. A double-click on a single fixture deserves a regression case for both mode and progress, covering the order of logging, saving and running.

@@ -2,7 +2,9 @@
  * Drives the AutoLine Plus side of the MiniCell form. It sizes the fixture-status and
  * floor-temperature grids from the Plus configuration and routes double-clicks and right-clicks on
  * fixture cells to mode switching, progress editing, leak-rate windows and per-fixture
- * context-menu actions. It also fills fan-state cell values, builds status-bar text for the WCF,
+ * context-menu actions. A right-click across several cells offers mode switching and progress
+ * editing for all of their fixtures at once.
+ * The file also fills fan-state cell values, builds status-bar text for the WCF,
  * PLC and external-database links, and opens the step-check window on the UI thread. Most methods
  * read and write the shared ConfigVariable.Instance (ConfigPlus, ListFixStatusPlus, Client) and
  * turn a grid row into a zero-based fixture index before touching ListFixStatusPlus.
@@ -245,17 +247,9 @@
         /// </summary>
         private void OnDoubleClickMode_Plus(FixStatusPlus fix)
         {
-            string strUser = StrChg.ByteToStr(ConfigVariable.Instance.Client.UserInfo.User, true);
-
-            if (false == _sysConfig.sysSet.SwitchNoPasswd)
-            {
-                if (false == UserLogin.CheckPwd(ConfigVariable.Instance.Client, _sysConfig,
-                    UserLogin.type.CheckPwd, UserManager.type.ChangeMode))
-                {
-                    return;
-                }
-                strUser = ConfigVariable.Instance.Client.CurrUserName;
-            }
+            string strUser;
+            if (!CheckModeUser_Plus(out strUser))
+                return;
 
             // The initial value is overwritten in both branches: Production becomes Engineering,
             // and every other mode, Engineering included, becomes Production.
@@ -269,38 +263,106 @@
             {
                 autolinePlusMode = FixMode.Mode.Production;
             }
+            ApplyFixMode_Plus(fix, autolinePlusMode, strUser);
+
+            this.RefreshView(false);
+        }
+
+        /// <summary>
+        /// Switches every listed fixture to one given mode after a single user check. Fixtures
+        /// already in that mode are skipped, so they get no log line, and the view is refreshed
+        /// once at the end.
+        /// </summary>
+        private void SwitchFixMode_Plus(List<FixStatusPlus> listFix, FixMode.Mode mode)
+        {
+            string strUser;
+            if (!CheckModeUser_Plus(out strUser))
+                return;
+
+            foreach (FixStatusPlus fix in listFix)
+            {
+                if (fix.Modee == mode)
+                    continue;
+
+                ApplyFixMode_Plus(fix, mode, strUser);
+            }
+
+            this.RefreshView(false);
+        }
+
+        /// <summary>
+        /// Settles the user name to log for a mode switch. Returns false when the password check
+        /// is required and fails; the caller must then change nothing.
+        /// </summary>
+        private bool CheckModeUser_Plus(out string strUser)
+        {
+            strUser = StrChg.ByteToStr(ConfigVariable.Instance.Client.UserInfo.User, true);
+
+            if (false == _sysConfig.sysSet.SwitchNoPasswd)
+            {
+                if (false == UserLogin.CheckPwd(ConfigVariable.Instance.Client, _sysConfig,
+                    UserLogin.type.CheckPwd, UserManager.type.ChangeMode))
+                {
+                    return false;
+                }
+                strUser = ConfigVariable.Instance.Client.CurrUserName;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs and applies the mode of one fixture; refreshing the view is left to the caller.
+        /// </summary>
+        private void ApplyFixMode_Plus(FixStatusPlus fix, FixMode.Mode mode, string strUser)
+        {
             ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.MiniCell,
                string.Format(Resource2.UserTheModeIsSwitchedToTheProductionLine,
-                   strUser, FixMode.Text(autolinePlusMode)));
-
-            this._autoLinePlus.SetFixProductMode(fix.FixtureID, autolinePlusMode);
-
-            this.RefreshView(false);
-        }
-
-        /// <summary>
-        /// Opens the progress editor for one fixture, read-only in engineering mode. Cancelling
-        /// changes nothing. The log line reads fix.Progres before SaveProgress runs, so it records
-        /// the progress from before the edit; the new progress is saved before
-        /// ImplementationProcess is run, which happens only when RunOnce was ticked.
+                   strUser, FixMode.Text(mode)));
+
+            this._autoLinePlus.SetFixProductMode(fix.FixtureID, mode);
+        }
+
+        /// <summary>
+        /// A double-click edits the progress of its one fixture only.
         /// </summary>
         private void OnDoubleClickProcess_Plus(FixStatusPlus fix)
         {
+            EditProgress_Plus(new List<FixStatusPlus> { fix });
+        }
+
+        /// <summary>
+        /// Opens the progress editor once and applies its result to every listed fixture. The
+        /// editor starts from the progress of the first fixture, so the list must not be empty and
+        /// its fixtures should share one progress. It is read-only as soon as one of them is in
+        /// engineering mode, and cancelling changes nothing. The log line reads fix.Progres before
+        /// SaveProgress runs, so it records the progress from before the edit. All fixtures are
+        /// saved before ImplementationProcess is run, which happens only when RunOnce was ticked.
+        /// </summary>
+        private void EditProgress_Plus(List<FixStatusPlus> listFix)
+        {
             BTS.MiniCellPlus.DateGridPopup.AutolinePlusStatusWnd wnddlg = new MiniCellPlus.DateGridPopup.AutolinePlusStatusWnd(this.Client,
-                fix.Progres, ConfigVariable.Instance.ConfigPlus, this._sysConfig);
-            wnddlg.IsDisable = (fix.Modee == FixMode.Mode.Engineering);
+                listFix[0].Progres, ConfigVariable.Instance.ConfigPlus, this._sysConfig);
+            wnddlg.IsDisable = listFix.Any(f => f.Modee == FixMode.Mode.Engineering);
             if (DialogResult.OK != wnddlg.ShowDialog())
                 return;
-            ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.MiniCell,
-                string.Format(ResourceN.UserTheSwitchingStateOfTheSwitchingFromTheProductionLineToEnforcement,
-                                          wnddlg.UserOperator,
-                                          LineStatusProgress.Text(fix.Progres),
-                                          LineStatusProgress.Text(wnddlg.AfterEditedProgress),
-                                          (wnddlg.RunOnce ? Common.Resource.Resource.And1 : Common.Resource.Resource.Not)));
-            this._autoLinePlus.SaveProgress(fix, wnddlg.AfterEditedProgress);
+
+            foreach (FixStatusPlus fix in listFix)
+            {
+                ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.MiniCell,
+                    string.Format(ResourceN.UserTheSwitchingStateOfTheSwitchingFromTheProductionLineToEnforcement,
+                                              wnddlg.UserOperator,
+                                              LineStatusProgress.Text(fix.Progres),
+                                              LineStatusProgress.Text(wnddlg.AfterEditedProgress),
+                                              (wnddlg.RunOnce ? Common.Resource.Resource.And1 : Common.Resource.Resource.Not)));
+                this._autoLinePlus.SaveProgress(fix, wnddlg.AfterEditedProgress);
+            }
+
             if (wnddlg.RunOnce)
             {
-                this._autoLinePlus.ImplementationProcess(fix);
+                foreach (FixStatusPlus fix in listFix)
+                {
+                    this._autoLinePlus.ImplementationProcess(fix);
+                }
             }
         }
 
@@ -394,16 +456,10 @@
         /// </summary>
         private void contextMenuStrip_Single_ExportHistory(object sender, EventArgs e)
         {
-            // With no current cell the row is -1 and the method returns before any index
+            // With no current cell the row is -1, and the lookup answers -1 before any index
             // conversion.
-            int nDataGridIndex = dataGridViewFixtureStatus.CurrentCell?.RowIndex??-1;
-            if (nDataGridIndex<0)
-                return;
-            
-            //转换成Fixid
-            int fixid = RowIndexToFixIndex(nDataGridIndex);
-
-            if (fixid >= ConfigVariable.Instance.ListFixStatusPlus.Count)
+            int fixid = GetFixListIndex_Plus(dataGridViewFixtureStatus.CurrentCell?.RowIndex ?? -1);
+            if (fixid < 0)
                 return;
 
            //创建窗体
@@ -531,14 +587,8 @@
         /// </summary>
         private void contextMenuStrip_Single_EnterManually(object sender, EventArgs e)
         {
-            int nDataGridIndex = dataGridViewFixtureStatus.CurrentCell?.RowIndex ?? -1;
-            if (nDataGridIndex < 0)
-                return;
-
-            //转换成Fixid
-            int fixid = RowIndexToFixIndex(nDataGridIndex);
-
-            if (fixid >= ConfigVariable.Instance.ListFixStatusPlus.Count)
+            int fixid = GetFixListIndex_Plus(dataGridViewFixtureStatus.CurrentCell?.RowIndex ?? -1);
+            if (fixid < 0)
                 return;
 
             FixStatusPlus calibrate = ConfigVariable.Instance.ListFixStatusPlus[fixid];
@@ -563,14 +613,8 @@
         /// </summary>
         private void contextMenuStrip_Single_Opreator(object sender, EventArgs e)
         {
-            int nDataGridIndex = dataGridViewFixtureStatus.CurrentCell?.RowIndex ?? -1;
-            if (nDataGridIndex < 0)
-                return;
-
-            //转换成Fixid
-            int fixid = RowIndexToFixIndex(nDataGridIndex);
-
-            if (fixid >= ConfigVariable.Instance.ListFixStatusPlus.Count)
+            int fixid = GetFixListIndex_Plus(dataGridViewFixtureStatus.CurrentCell?.RowIndex ?? -1);
+            if (fixid < 0)
                 return;
 
             FixStatusPlus calibrate = ConfigVariable.Instance.ListFixStatusPlus[fixid];
@@ -591,14 +635,8 @@
         /// </summary>
         private void contextMenuStrip_Single_EnterTray(object sender, EventArgs e)
         {
-            int nDataGridIndex = dataGridViewFixtureStatus.CurrentCell?.RowIndex ?? -1;
-            if (nDataGridIndex < 0)
-                return;
-
-            //转换成Fixid
-            int fixid = RowIndexToFixIndex(nDataGridIndex);
-
-            if (fixid >= ConfigVariable.Instance.ListFixStatusPlus.Count)
+            int fixid = GetFixListIndex_Plus(dataGridViewFixtureStatus.CurrentCell?.RowIndex ?? -1);
+            if (fixid < 0)
                 return;
 
             FixStatusPlus calibrate = ConfigVariable.Instance.ListFixStatusPlus[fixid];
@@ -625,14 +663,8 @@
         /// </summary>
         private void contextMenuStrip_Single_LeakRat(object sender, EventArgs e)
         {
-            int nDataGridIndex = dataGridViewFixtureStatus.CurrentCell?.RowIndex ?? -1;
-            if (nDataGridIndex < 0)
-                return;
-
-            //转换成Fixid
-            int fixid = RowIndexToFixIndex(nDataGridIndex);
-
-            if (fixid >= ConfigVariable.Instance.ListFixStatusPlus.Count)
+            int fixid = GetFixListIndex_Plus(dataGridViewFixtureStatus.CurrentCell?.RowIndex ?? -1);
+            if (fixid < 0)
                 return;
 
             FixStatusPlus calibrate = ConfigVariable.Instance.ListFixStatusPlus[fixid];
@@ -644,9 +676,73 @@
             }
         }
 
+        /// <summary>
+        /// Builds the menu for all fixtures touched by the selection. Each target mode is offered
+        /// with the number of fixtures it would change, and left out when that number is zero.
+        /// Progress editing is offered only when the fixtures share one progress, because the
+        /// editor starts from a single value. A selection without fixtures shows no menu.
+        /// </summary>
         private void contextMenuStrip_Multiple(DataGridViewSelectedCellCollection dataSelectedCells)
         {
-
+            List<FixStatusPlus> listFix = GetSelectedFix_Plus(dataSelectedCells);
+            if (listFix.Count < 1)
+                return;
+
+            this.cmsPlus.Items.Clear();
+
+            // A fixture cannot be in both modes, so at least one of these entries is always added.
+            foreach (FixMode.Mode mode in new FixMode.Mode[] { FixMode.Mode.Production, FixMode.Mode.Engineering })
+            {
+                int nChange = listFix.Count(f => f.Modee != mode);
+                if (nChange < 1)
+                    continue;
+
+                this.cmsPlus.Items.Add(string.Format("批量切换为{0}({1})", FixMode.Text(mode), nChange), null,
+                    (s, args) => SwitchFixMode_Plus(listFix, mode));
+            }
+
+            if (listFix.All(f => f.Progres == listFix[0].Progres))//进度一致才能批量修改
+            {
+                this.cmsPlus.Items.Add("批量修改进度", null, (s, args) => EditProgress_Plus(listFix));
+            }
+
+            this.cmsPlus.Show(Control.MousePosition.X, Control.MousePosition.Y);
+        }
+
+        /// <summary>
+        /// Reduces the selected cells to their distinct fixtures in list order, whatever order the
+        /// cells were selected in. Rows without a fixture, such as cooling rows, are left out.
+        /// </summary>
+        private List<FixStatusPlus> GetSelectedFix_Plus(DataGridViewSelectedCellCollection dataSelectedCells)
+        {
+            SortedSet<int> setFixIndex = new SortedSet<int>();
+            foreach (DataGridViewCell cell in dataSelectedCells)
+            {
+                int nFixIndex = GetFixListIndex_Plus(cell.RowIndex);
+                if (nFixIndex >= 0)
+                {
+                    setFixIndex.Add(nFixIndex);
+                }
+            }
+            return setFixIndex.Select(i => ConfigVariable.Instance.ListFixStatusPlus[i]).ToList();
+        }
+
+        /// <summary>
+        /// Zero-based index into ListFixStatusPlus for a grid row, or -1 when the row is negative
+        /// or lies past the fixture list.
+        /// </summary>
+        private int GetFixListIndex_Plus(int nDataGridIndex)
+        {
+            if (nDataGridIndex < 0)
+                return -1;
+
+            //转换成Fixid
+            int fixid = RowIndexToFixIndex(nDataGridIndex);
+
+            if (fixid >= ConfigVariable.Instance.ListFixStatusPlus.Count)
+                return -1;
+
+            return fixid;
         }
 
         /// <summary>
